The test harness's dialog watcher answers each dialog form only once for its whole lifetime. Some dialogs reuse the same form every time they are shown; a file dialog shown twice through one component is the likely case. The second showing then never gets an answer, and because Run waits without a limit, the test hangs instead of failing. The watcher thread also dies if a dialog's handle goes away just before the watcher hands it its answer. Every showing of a dialog should be answered from the queues, and a dialog that closes before its answer arrives should consume nothing.

The watcher polls Application.OpenForms every 25 ms. It picks any form that is not Form1, is visible and has a handle, provided Answered.Add(form) returns true. That form gets a BeginInvoke that runs Answer on the UI thread. Answered is a HashSet<Form> that only ever grows. Its own comment says the watcher thread is the only one to touch it and that it is never cleared. Keying the set by form object is what stops the same open dialog from being answered again on every later round while it is still open.

The problem is that the key lives as long as the form object, not as long as one showing of it. Message boxes get a fresh form each time, so they never run into this. Mono's common dialogs are probably different: the dialog component holds one dialog form for its whole life. The harness relies on that form already, since Answer reads the private owner field to find the FileDialog or FolderBrowserDialog behind it. Each ShowDialog probably shows that same form again. For such a form, the second showing finds Answered.Add returning false on every round, so the watcher skips it for good.

Take an example. A handler opens the same OpenFileDialog twice, and the test queues two paths in Answers. Today the first showing is answered with the first path. The dialog hides, and when the handler shows it again it is visible, has a handle and is still in Answered. Nothing answers it. The UI thread stays in the modal loop, Run's done.Wait() has no timeout, and the test run hangs with the second path still queued. Under the new lines, hiding the form at the end of the first showing removes it from Answered. The next round sees it visible and unmarked, marks it again, and the second showing takes the second path.

The fix is to tie the mark to one showing. The form leaves the set when it hides or is disposed. The code itself suggests a cheaper way: in each polling round, drop any marked form that is no longer visible. I am not doing that, because the round trip can be shorter than a poll. The answer runs inside the modal loop, setting DialogResult ends that loop, and a handler that shows the same dialog again right away does it in the same stretch of UI-thread work. All of that can happen well within 25 ms, so the watcher would never see the form hidden, would keep the stale mark, and the hang would remain. Only the form's own VisibleChanged event reliably sees every hide, so I hook that.

The hooks are attached on the UI thread, in a new method that the BeginInvoke now calls in place of the inline lambda. They go on before Answer runs, so the hide caused by the answer itself is caught. The VisibleChanged handler acts only when Visible has turned false. A Disposed handler unmarks unconditionally. Both detach themselves and remove the form, so a form shown many times never has more than one pair hooked. Marked forms also stop piling up: every dialog form that closes or is disposed leaves the set. Before, every answered message box stayed referenced until the process ended.

Since the set is now changed from both the watcher thread and the UI thread, every access takes lock (Answered). The field's documentation has to say this, and it must drop the claims that only the watcher touches the set and that it is never cleared. Those become false. The watcher's check changes to match: it skips Form1, invisible and handle-less forms first, then marks under the lock. A return of false means the current showing is already in hand.

A second gap is in the same loop. The watcher reads IsHandleCreated, then calls BeginInvoke a moment later. If the handle is destroyed in between, for instance because the dialog closed itself, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Nothing catches that today, so the exception escapes the watcher thread. An unhandled exception on a background thread ends the process. Even if it did not, no later dialog would be answered. The new loop catches InvalidOperationException around BeginInvoke, removes the mark it just made, and goes on to the next form.

A related edge case: the BeginInvoke'd action can run after the form has already been hidden again, because the dialog closed on its own between the mark and the delivery. Today Answer still runs against the hidden form. It dequeues an answer or a choice meant for some later dialog, and for a message box it records text in Messages that nobody was shown. The new method checks form.Visible first. If the form is hidden, it only unmarks it and returns. It takes nothing from Answers or Choices and adds nothing to Messages. This is the one behaviour a test could notice beyond the hang going away, and it is the correct behaviour.

The exception handling stays as it is. Any exception from Answer still sets the form's DialogResult to Cancel, so a dialog that cannot be filled closes rather than leaving Run waiting. That comment moves from the watcher loop to the new method's summary, since the try now lives there. The watcher's opening comment, which says it polls instead of hooking events, still describes how dialogs are found. The events added here only track when a showing ends.

For a reused file dialog, the combo box probably still holds the previous path when the dialog is shown again. Answer assigns fileNameComboBox.Text before clicking, which replaces the old text, so the second answer is typed cleanly and the FileDialog branch needs no change. The folder browser branch sets SelectedPath outright, so a reused folder browser is fine as well.

One more ordering case. The form could be hidden and shown again between the watcher's mark and the action running. The action then finds it visible and answers the new showing, which is what the test queued for. The hide in between happened before the hooks were attached, so it did not unmark anything, and the mark correctly stands for the showing being answered. Once that showing closes, the attached handlers unmark it.

The file's opening comment says the watcher answers any dialog other than Form1 from the queues. I am extending it to say this happens each time a dialog is shown. That is now true, and it is exactly the property the broken case lacked.

A test should pin down the reuse case. It should drive a handler that shows the same file dialog twice in one Run, with two queued paths, and assert that both paths arrive and that Answers is empty before Run drains it. Another test should close a dialog from code before its answer is delivered and check that the queued answer is left for the next dialog. Tests that show each dialog once, as the servicing, WIM and registry tests do with new Tool instances, should behave exactly as before, since their first showing is answered the same way through Answer.

@@ -1,8 +1,8 @@
 /*
  * Runs every test body on one STA UI thread fed through a blocking queue, while a second
- * background thread polls the open forms and answers any dialog other than Form1 from the queued
- * Answers and Choices. The static constructor runs once before first use. It points Mono's
- * registry into a temporary folder for this run and puts stubs/bin ahead of PATH in both the
+ * background thread polls the open forms and answers any dialog other than Form1, each time it is
+ * shown, from the queued Answers and Choices. The static constructor runs once before first use. It
+ * points Mono's registry into a temporary folder for this run and puts stubs/bin ahead of PATH in both the
  * managed and the native environment. It then starts both threads and hooks cleanup of the run
  * folder and of the file dialog's remembered folder. Run clears Messages before the body and drops
  * unused answers after it. Tool wraps a Form1 started in its own working folder and reaches its
@@ -33,9 +33,11 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         /// <summary>
-        /// Forms already handed to Answer: Add returning false keeps the watcher from answering the
-        /// same dialog again on a later 25 ms round while it is still open. Only the watcher thread
-        /// touches it, and it is never cleared.
+        /// Forms whose current showing has been handed to AnswerShowing: Add returning false keeps
+        /// the watcher from answering the same showing again on a later 25 ms round while it is
+        /// still open. A form leaves the set when it hides or is disposed, so a dialog form shown
+        /// again, as a reused FileDialog's form is, is answered again. The watcher and the UI thread
+        /// both change it, so every access takes its lock.
         /// </summary>
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
         /// <summary>
@@ -214,16 +216,46 @@
                 // InvalidOperationException just skips this round.
                 try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (InvalidOperationException) { continue; }
-                // A dialog qualifies once visible with a handle; the answer runs through
-                // BeginInvoke on the UI thread inside the modal loop showing it, and any exception
-                // from Answer cancels the dialog instead of leaving it open with Run waiting.
+                // A dialog qualifies once visible with a handle and not already marked for its
+                // current showing; the answer runs through BeginInvoke on the UI thread inside the
+                // modal loop showing it. A handle destroyed between the check and BeginInvoke makes
+                // it throw: the mark is dropped and the watcher goes on instead of dying.
                 foreach (var form in forms)
-                    if (!(form is Form1) && form.Visible && form.IsHandleCreated && Answered.Add(form))
-                        form.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            try { Answer(form); } catch (Exception) { form.DialogResult = DialogResult.Cancel; }
-                        }));
-            }
+                {
+                    if (form is Form1 || !form.Visible || !form.IsHandleCreated) continue;
+                    lock (Answered) if (!Answered.Add(form)) continue;
+                    try { form.BeginInvoke((MethodInvoker)(() => AnswerShowing(form))); }
+                    catch (InvalidOperationException) { lock (Answered) Answered.Remove(form); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for one showing of a dialog. A form hidden again before this runs
+        /// is only unmarked, so it takes nothing from Answers or Choices. Otherwise the form is
+        /// unmarked as soon as it hides or is disposed, and any exception from Answer cancels the
+        /// dialog instead of leaving it open with Run waiting.
+        /// </summary>
+        private static void AnswerShowing(Form form)
+        {
+            if (!form.Visible)
+            {
+                lock (Answered) Answered.Remove(form);
+                return;
+            }
+            // Hooked before Answer closes the dialog, so the hide that ends this showing is seen;
+            // both handlers unhook themselves, so never more than one pair is hooked at a time.
+            EventHandler hidden = null, gone = null;
+            gone = (sender, e) =>
+            {
+                form.VisibleChanged -= hidden;
+                form.Disposed -= gone;
+                lock (Answered) Answered.Remove(form);
+            };
+            hidden = (sender, e) => { if (!form.Visible) gone(sender, e); };
+            form.VisibleChanged += hidden;
+            form.Disposed += gone;
+            try { Answer(form); } catch (Exception) { form.DialogResult = DialogResult.Cancel; }
         }
 
         /// <summary>
